In the candidate record, most numeric properties spell out a starting value of zero, while the two salary figures spell out nothing and carry a comment explaining that they read zero as well. A reader has to work out whether that difference means something, and it does not. The explicit zeros also hide the starting values that do matter. Please make the numeric properties follow one convention and have the class's header comment state it accurately. Every property must keep its name, type, position and starting value, so callers notice no difference.

The class is a plain record, so the only logic it really holds is the value each property starts with. For numbers, that logic is written in two ways. Fourteen properties, ten of them int and four of them byte, say `= 0` after the accessor pair. The two double properties, LastSal and ExpectedSal, say nothing and get zero from the language. Both forms yield the same result, so the distinction carries no information, yet it looks as though it should.

The comment above LastSal shows the cost. It exists only to tell the reader that a missing initializer still means zero, a question that arises because the neighbours RefId and HasPassport spell their zeros out. The header adds to the doubt by saying that "most numbers start at zero", which suggests some number starts elsewhere. None does: the sixteen numeric properties all begin at zero, whether by initializer or by default.

The smallest way to make them uniform would be to give the two salaries `= 0` as well. I decide against it, because it settles the inconsistency by repeating a redundant assignment two more times. C# already guarantees that the backing field of an auto-property holds zero before any constructor code runs, so each of those initializers stores a value that is already there. Going the other way leaves sixteen numbers declared alike.

That direction also gives initializers a meaning in this class. If a number never has one, then seeing one tells the reader that the property starts as something other than its type's default. An empty string in place of null is such a case, and so are an empty child list and the "M" that gender starts with. These all stay as they are, because dropping any of them would change what an unfilled record contains. A rule like this helps only if it is written down, so the header should state it.

CanNationality needs care, since it sits directly above CanNotice. It is a string without an initializer, and its own comment says it is null until set. That remains true when CanNotice below it loses its zero, because the comment compares it with the strings around it and not with the numbers. Still, a reader who learns that numbers need no initializer might wrongly assume the same of strings, so the header should name CanNationality and the dates as the members that are null until set. Giving it an empty string would be tidier, but code could then see a blank where it sees null today, and that is a different decision.

Two inputs show that nothing moves. For `new CandidateMaster()`, the present declarations give HasPassport 0, Age 0 and CandidateStatusID 0 through their initializers, and LastSal 0 through the language default. Under the new declarations all four come from the language default and read 0, 0, 0 and 0. For `new CandidateMaster { RefId = 7, CanNotice = 30 }`, both forms give RefId 7 and CanNotice 30, because the object initializer assigns after construction has finished. TotalExp, left alone in that expression, is 0 either way.

Callers depend on the shape of the class as well as on its values. CanEmpInfo holds a whole CandidateMaster as a property, and other code probably fills and reads these members by name, perhaps through reflection or a serializer. So I keep every name, type, accessor and declaration position, including the mixed styles of AppByExt_EmpCode and RelativeEmp_code. An initializer is not part of a property's signature, so code compiled against the class sees the same members.

There is one less common path worth checking in thought. Some serializers create objects without running the constructor, and then no initializer takes effect at all. The numbers are zero on that path today and stay zero, since the value comes from cleared memory. Relying on the default therefore loses no protection; if anything, it describes the numbers more truthfully than an assignment that might be skipped.

On the comments, I rewrite the end of the header so it says that every number starts at zero and explains what an initializer signals here. The note over the salaries then has nothing left to add: they are no longer an exception, and a remark singling them out would make readers look for one. The warning in the header that code building the child lists must fill in CandidateID is unrelated and stays word for word.

For a test, I would pin the starting state of a fresh instance: each of the sixteen numbers equals zero, gender equals "M", the four child lists are non-null and empty, and CanNationality is null. Such a test should pass before the work and after it, which is exactly the point of a refactor like this. It would also catch a later hand that tidies too eagerly and drops the initializer of gender or of one of the child lists.

@@ -2,9 +2,12 @@
  * Holds a candidate's full record: identity, contact and address details, salary figures,
  * reference, medical and passport data, status and document names, together with child lists of
  * qualifications, experience, skills and languages. Each child type carries its own CandidateID,
- * and nothing here sets it from this object's ID, so code that builds the lists must fill it. Most
- * strings start empty and most numbers start at zero, so an unfilled object yields blanks rather
- * than nulls.
+ * and nothing here sets it from this object's ID, so code that builds the lists must fill it.
+ *
+ * Every number starts at zero, which is the language default, so none of them has an initializer.
+ * An initializer on a property here means that it starts as something other than its type's
+ * default: most strings start empty, the child lists start empty and gender starts as "M". The
+ * dates and CanNationality have no initializer and are null until set.
  */
 using SpineCommonLib;
 using System;
@@ -14,7 +17,7 @@
 {
     public class CandidateMaster
     {
-        public int CandidateID { get; set; } = 0;
+        public int CandidateID { get; set; }
         public string CanCode { get; set; } = string.Empty;
         public DateTime? CanDob { get; set; }
         public string CandidateType { get; set; } = string.Empty;
@@ -40,14 +43,11 @@
         public List<CandidateExpMaster> lstCandidateExpMaster { get; set; } = new List<CandidateExpMaster>();
         public List<CandidateSkills> lstCandidateSkills { get; set; } = new List<CandidateSkills>();
         public List<CandidateLang> lstCandidateLang { get; set; } = new List<CandidateLang>();          
-        /// <summary>
-        /// Neither salary has an initializer, so both read 0 when unset.
-        /// </summary>
         public double LastSal { get; set; }
         public double ExpectedSal { get; set; } 
         public string RefBy { get; set; } = string.Empty;
-        public int RefId { get; set; } = 0;
-        public byte HasPassport { get; set; } = 0;
+        public int RefId { get; set; }
+        public byte HasPassport { get; set; }
 
         /// <summary>
         /// SpineCommonLib's th_CssClass attribute tags this property with "resumeFile"; the class
@@ -67,16 +67,16 @@
         /// <summary>
         /// Age and TotalExp are stored values; nothing here computes Age from CanDob.
         /// </summary>
-        public int Age { get; set; } = 0;
-        public int TotalExp { get; set; } = 0;
-        public int UploadId { get; set; } = 0;
+        public int Age { get; set; }
+        public int TotalExp { get; set; }
+        public int UploadId { get; set; }
         public string JobCode { get; set; } = string.Empty;
-        public int AppByExt_EmpCode { get; set; } = 0;
-        public byte IsExEmp { get; set; } = 0;
-        public int RelativeEmp_code { get; set; } = 0;
-        public byte IsRefChecked { get; set; } = 0;
+        public int AppByExt_EmpCode { get; set; }
+        public byte IsExEmp { get; set; }
+        public int RelativeEmp_code { get; set; }
+        public byte IsRefChecked { get; set; }
         public string RefRemark { get; set; } = string.Empty;
-        public byte IsMedicalChecked { get; set; } = 0;
+        public byte IsMedicalChecked { get; set; }
         public string MediRemark { get; set; } = string.Empty;
         public string UniqueInfo1 { get; set; } = string.Empty;
         public string UniqueInfo2 { get; set; } = string.Empty;
@@ -87,11 +87,11 @@
         /// Unlike the strings around it, this has no initializer and is null until set.
         /// </summary>
         public string CanNationality { get; set; }
-        public int CanNotice { get; set; } = 0;
-        public int CandidateStatusID { get; set; } = 0;
+        public int CanNotice { get; set; }
+        public int CandidateStatusID { get; set; }
         public string skillset { get; set; } = string.Empty;
         public string ResumeParserRemark { get; set; } = string.Empty;
-        public int RecEmpCode { get; set; } = 0;
+        public int RecEmpCode { get; set; }
         public string EmergCPName { get; set; } = string.Empty;
         public string EmergCPNo { get; set; } = string.Empty;
         public string EmergCPRelation { get; set; } = string.Empty;
